When the native force-feedback effect cannot be created or started on an update, the stored motor value is silently lost. Nothing tries again until another value is set, and an effect that failed to start is kept as if it were live. A brief device failure should be retried over a few following updates, then given up, with no unstarted effect left held.

Today FlushUpdate in ForceFeedbackEffect calls CreateEffect and then base.FlushUpdate, which clears the dirty flag whatever happened. The comment there says so: nothing retries until another value is set. The end of CreateEffect has a matching gap. It calls LoadEffect and then StartEffect, and it drops the result of both. If the start is refused, the handle stays set, so HasEffect reports an effect although nothing is playing. A caller that sets a rumble strength once and holds it gets silence for as long as it holds it.

I start with the handle, because it can carry the outcome without changing the signature of CreateEffect. If StartEffect returns false, I call DestroyEffect, so after CreateEffect a live handle means that the effect has started. FlushUpdate can then read HasEffect. This depends on a failed creation also leaving no handle behind, which is probably so and worth confirming. I let StartEffect alone decide and still ignore the result of LoadEffect. A download code other than S_OK may be harmless, and an effect that starts anyway works today and must go on working. A start code other than S_OK now causes a release, so it still has to be checked that no driver returns one for a start that worked.

Leaving the flag set until success would be simpler, but a device that always refuses would then cost a round of native calls on every Update. I limit it to three attempts in a row. On the third failure the flag stays cleared, as now, and the count returns to zero, so the next value set gets a full set of attempts. If the device is gone, there is nothing to retry, and the count is reset as well.

Take a value set once, with a start that fails on the first update and would succeed on the second. Under the present lines, the first update leaves needsUpdate false and a dead handle held, and the second does nothing. Under the new lines, the first update releases the handle, sets the count to 1 and leaves needsUpdate true; the second starts the effect and sets the count to 0. If every start fails, updates one, two and three each try, and the fourth does nothing. A value that arrives in the middle of a failing run does not restart the count, but it still gets at least one attempt, as it does today.

The retry belongs in the derived class. HidRumbleController also derives from ForceEffectBase and calls base.FlushUpdate, so the base must go on simply clearing the flag. Only the summary on needsUpdate has to change, since SetAxisValue is no longer the only thing that sets it. A test should pin down recovery on the second update, exactly three attempts when starts keep failing, a release after each failed start, and no further attempt after a success until a new value is set.

@@ -22,7 +22,8 @@
     /// </summary>
     protected float[] axisValues;
     /// <summary>
-    /// Set by SetAxisValue and cleared in FlushUpdate, so native effect calls happen only during
+    /// Set by SetAxisValue and cleared in FlushUpdate, which may set it again to retry after a
+    /// failure, so native effect calls happen only during
     /// Update, not on every value change.
     /// </summary>
     protected bool needsUpdate;
@@ -111,13 +112,32 @@
 
 internal class ForceFeedbackEffect : ForceEffectBase, IForceEffect {
 
+    /// <summary>
+    /// Number of failed updates in a row after which the stored values are given up.
+    /// </summary>
+    private const int MaxStartAttempts = 3;
+
+    private int _failedAttempts;
+
     public ForceFeedbackEffect(IntPtr deviceHandle, EffectDescriptor descriptor) : base(deviceHandle, descriptor) { }
 
     protected override void FlushUpdate() {
-        // The dirty flag is cleared after this even when creation fails, so nothing retries until
-        // another value is set.
         CreateEffect();
         base.FlushUpdate();
+        // CreateEffect keeps a handle only for an effect that has started. Without a device there
+        // is nothing to retry.
+        if(HasEffect || !HasDevice) {
+            _failedAttempts = 0;
+            return;
+        }
+        _failedAttempts++;
+        if(_failedAttempts < MaxStartAttempts) {
+            // Stay dirty so the next Update tries the stored values again.
+            needsUpdate = true;
+        } else {
+            // Give up until another value is set, which then gets a full set of attempts.
+            _failedAttempts = 0;
+        }
     }
 
     protected override bool ReleaseDevice() {
@@ -176,8 +196,13 @@
             GC.KeepAlive(ffPeriodicHandle);
             ffPeriodicHandle.Free();
         }
+        // The download result is not checked, because the start result decides whether the effect
+        // is usable.
         LoadEffect();
-        StartEffect(1u, default(EffectStartMode));
+        if(!StartEffect(1u, default(EffectStartMode))) {
+            // Released so that an effect that never started is not mistaken for a live one.
+            DestroyEffect();
+        }
     }
 
     private bool StartEffect(uint iterations, EffectStartMode startMode) {
